Valley peaks are skimmed with a baseline whose shape the integrator picks by itself. Sometimes the baseline decays exponentially, sometimes it runs straight, and sometimes the offset handed on to the next peak comes from a line falling toward zero. A user who needs comparable results between runs cannot ask for plain straight skimming, and a small change in the data can switch the shape. Please add an optional setting on the integrator that skims every valley along one straight line, for height, area and the carried offset. Left alone, results must stay exactly as they are.

The need comes from how the shape of a valley baseline is decided today. In area_correction, bIneq starts as true when end_height is not negative, and the method's own summary says it stays true only while the exponential form passes every check. Otherwise the baseline runs linearly. Nothing outside the peak data has a say in this, so two nearly identical runs can land on different sides of a check and be skimmed with different shapes.

The linear side is not one shape either. The end height v comes from a three-way choice. When dHeightRatio is above 0.203188, v follows v_offset + v_slope × duration. When the ratio sits at the limit and end_height is not negative, v follows a line that falls toward zero over al_bl.duration. When end_height is negative, v goes back to the v_slope line. All three are capped by the rear height of the peak.

That middle case is the awkward one, because the area in the non-exponential branch is always taken under the v_slope line, whatever v was. Take v_offset 4, end_height 0.5, al_bl.duration 4, a peak duration of 2, v_slope −0.875 and a rear height of 3. The ratio is 0.125, so it is raised to the limit, and v becomes 4 × (4 − 2) / 4 = 2. The area, however, has (4 − 0.875) × 2 = 6.25 subtracted, which belongs to a line ending at 2.25. The next peak therefore starts from an offset that does not match the line just used.

Height has a third rule. In correct_peak, a height measured from the v_slope line is already stored just before the valley test. For a valley with a negative bl_slope, that value can then be replaced by the smaller of an exponential-decay estimate and another linear one. So even when the area ends up linear, the height may rest on a different curve.

What I want is a switch that makes the three agree: height, area and carried offset all taken from v_slope. I put it on Integrator as a public Boolean property, StraightValleyBaseline, which is false unless somebody sets it. The analyzer creates its integrator with a parameterless constructor, and that keeps working; a caller that wants straight skimming sets the property afterwards. I considered putting the option among the al_parameters values, next to area_reject, but those types are declared elsewhere and this choice concerns only the corrections here.

I also considered exposing the 0.203188 limit as a number instead. That looks flexible, but it does not give straight skimming. Raising the limit forbids the exponential form for more peaks, yet it also pushes them into the case where v falls toward zero, which is exactly the mismatch I describe above. A yes-or-no choice says what the user actually means.

In correct_peak the cheapest correct step is to let the option fail the condition that guards the falling-baseline block. The height stored above then stands: raw height minus fix_b, minus v_offset, minus v_slope times the front-to-apex span. The peak is still a valley, so the branch that follows only has to correct its area. I keep fix_b in that height because the existing line already subtracts it, and I do not want a second formula for the same quantity.

In area_correction the option makes bIneq false from the very first line. The later checks only ever appear to clear it, and the ones next to the code I touch do exactly that, so starting false is enough to rule out the exponential form. I prefer this to an early return, because the rest of the method still has to set both area_adjustment and v_offset_2, and one path through it is easier to trust.

The choice of v needs a little more care. Adding the option to the existing ladder would give a longer condition on a structure whose first and last arms already compute the same thing. I reduce it to two lines: the one falling toward zero, used only when the option is off, the ratio is at or below 0.203188 and end_height is not negative, and the v_slope line for everything else. The cap by the rear height then follows once. For the default this picks the same expression in each of the three old cases, and a strict less-than comparison with the rear height still decides the cap.

With the option on, the first example gives v = 4 − 1.75 = 2.25, and the area still has 6.25 subtracted, so the carried offset now sits at the end of the line under the area. With the option off, v stays 2 and the subtraction stays 6.25, just as today. Any amount already in area_adjustment is added in the same way in both cases.

A second example shows the exponential side. Let v_offset be 4, end_height 2, al_bl.duration 4, peak duration 2, v_slope −0.5 and the rear height at least 3. A decay from 4 toward 2 stands at about 2.83 at the peak end, and the area beneath it is about 6.76, which is what the default uses. With the option on, (4 − 0.5) × 2 = 7 is subtracted and 3 is carried on. If the apex lies 1 after the front, the straight baseline there is 3.5, so a raw height of 10 with fix_b at 0 and a height factor of 1 gives 6.5, where the same decay would leave about 6.64.

Some edges are worth naming. A low rear height still caps the carried offset, so in that one case the next peak starts below the line; I leave this in place and say so in the property's summary. A negative end_height already uses the v_slope line for v, so the option leaves that choice as it is. Choosing v with the option on no longer divides by al_bl.duration, so a zero duration cannot spoil it. Valleys skimmed beneath a solvent peak go through area_correction too, so they follow the option as well.

The property is read each time a valley is corrected and is not copied at the start of a run. Changing it halfway would mix the two shapes in one result, so the remarks ask for it to be set beforehand. The notes at the top of the file and on area_correction have to mention the option too, because they otherwise describe a choice that is purely automatic.

A test should first pin the default: the ratio above the limit, at the limit with end_height 0.5, and with a negative end_height must each give the same area, height and carried offset as now. With the option on, I would check the two examples above, expecting 2.25 and 3 as carried offsets and 6.25 and 7 as subtractions. One more case with a rear height below the line, say 1.5 in the first example, should carry 1.5 while the subtraction remains 6.25.

@@ -7,6 +7,9 @@
  * step reads and writes one shared al_vars object (v_offset, v_offset_2, offset_time_2, v_slope,
  * bl_slope, bl_time, fix_backwards_offset, processed_peak), so a scan must set these fields before
  * a correction reads them. Flag words carry a start code in bits 4–7 and a stop code in bits 0–3.
+ *
+ * The baseline under valley peaks is exponential or linear, as the checks in correct_peak and
+ * area_correction decide, unless StraightValleyBaseline asks for the straight v_slope line.
  */
 using System;
 
@@ -14,6 +17,23 @@
 {
 	public partial class Integrator
 	{
+		/// <summary>
+		/// Chooses the baseline drawn under valley peaks. With false, the default, each valley gets
+		/// an exponential or a linear baseline, whichever the checks in correct_peak and
+		/// area_correction settle on. With true, every valley is skimmed along the straight v_slope
+		/// line: its height, its area and the offset carried to the next peak all follow that line.
+		/// Only the carried offset can leave it, because it never exceeds the peak's rear height.
+		/// Valleys skimmed under a zero-area solvent peak follow the option as well.
+		/// Example: v_offset 4, end_height 2, al_bl.duration 4, peak duration 2, v_slope −0.5 and
+		/// rear height 3 subtract (4 − 0.5) × 2 = 7 and carry 3 with true; with false, the
+		/// exponential form subtracts about 6.76 and carries about 2.83.
+		/// </summary>
+		/// <remarks>
+		/// The value is read whenever a valley is corrected, so set it before integration starts;
+		/// a change made midway reaches only the valleys corrected after it.
+		/// </remarks>
+		public Boolean StraightValleyBaseline { get; set; }
+
 		/// <summary>
 		/// Runs only when the peak's retention time plus 1.0 is later than v_time, or when
 		/// fix_backwards_flag is set; otherwise al_bl is left unchanged. It walks records from
@@ -595,10 +615,12 @@
 			al_bl.processed_peak.T_PEAK.setArea((peak_rec.PEAK.getArea() - (al_bl.v_offset + al_bl.fix_b + al_bl.v_slope * peak_rec.PEAK.getDuration() / 2.0) * peak_rec.PEAK.getDuration()) * al_bl.parameters.i_area_scale_factor);
 			al_bl.area_adjusted = al_bl.processed_peak.T_PEAK.getArea();
 			al_bl.processed_peak.T_PEAK.setHeight((peak_rec.PEAK.getHeight() - al_bl.fix_b - al_bl.v_offset - (peak_rec.PEAK.getRetention_time() - peak_rec.PEAK.getFront_time()) * al_bl.v_slope) * al_bl.height_factor);
-			// For a valley on a falling baseline, the height is the smaller of an
-			// exponential-decay estimate h1 and a linear one h2 when the rear height is not
-			// negative.
-			if ((EvenType)peak_rec.peak_type == EvenType.SGP_PEAK_VALLEY && al_bl.bl_slope < 0)
+			// Unless StraightValleyBaseline is set, the height of a valley on a falling baseline
+			// is the smaller of an exponential-decay estimate h1 and a linear one h2 when the rear
+			// height is not negative. With the option set, the height stored above, which follows
+			// the v_slope line, stands, and the next branch only corrects the area.
+			if ((EvenType)peak_rec.peak_type == EvenType.SGP_PEAK_VALLEY && al_bl.bl_slope < 0
+				&& !StraightValleyBaseline)
 			{
 				double dRatioEndStart;
 				if (al_bl.v_offset > 0.0)
@@ -937,12 +959,13 @@
 		/// Sets area_adjustment (corrected area) and v_offset_2 (baseline at the peak end) for a
 		/// valley peak. The baseline either decays exponentially from v_offset toward end_height
 		/// over al_bl.duration, or runs linearly; bIneq stays true only while the exponential form
-		/// passes every check.
+		/// passes every check. With StraightValleyBaseline set, bIneq is false from the start and
+		/// the linear form always follows v_slope.
 		/// </summary>
 		private void area_correction(al_vars al_bl, DescriptorRecord cp_record_0)
 		{
 			double dEndStartRatio = 0.0;
-			Boolean bIneq = al_bl.end_height >= 0.0;
+			Boolean bIneq = al_bl.end_height >= 0.0 && !StraightValleyBaseline;
 			double dHeightRatio;
 			if (al_bl.v_offset > 0.0)
 				dHeightRatio = al_bl.end_height / al_bl.v_offset;
@@ -982,38 +1005,21 @@
 				bIneq = false;
 
 			double v;
-			// v is the linear end height, never above the rear height; when the ratio sits at the
-			// limit with a non-negative end height, the line falls toward zero over
-			// al_bl.duration.
-			if (dHeightRatio > 0.203188)
-			{
-				if (cp_record_0.PEAK.getRear_height() < al_bl.v_offset + al_bl.v_slope * cp_record_0.PEAK.getDuration())
-				{
-					v = cp_record_0.PEAK.getRear_height();
-				}
-				else
-				{
-					v = al_bl.v_offset + al_bl.v_slope * cp_record_0.PEAK.getDuration();
-				}
-			}
-			else if (al_bl.end_height >= 0.0)
-			{
-				if (cp_record_0.PEAK.getRear_height() < al_bl.v_offset * (al_bl.duration - cp_record_0.PEAK.getDuration()) / al_bl.duration)
-				{
-					v = cp_record_0.PEAK.getRear_height();
-				}
-				else
-				{
-					v = al_bl.v_offset * (al_bl.duration - cp_record_0.PEAK.getDuration()) / al_bl.duration;
-				}
-			}
-			else if (cp_record_0.PEAK.getRear_height() < al_bl.v_offset + al_bl.v_slope * cp_record_0.PEAK.getDuration())
+			// v is the linear end height. It follows v_slope, except that without
+			// StraightValleyBaseline a ratio at the limit with a non-negative end height makes the
+			// line fall toward zero over al_bl.duration.
+			if (!StraightValleyBaseline && dHeightRatio <= 0.203188 && al_bl.end_height >= 0.0)
+			{
+				v = al_bl.v_offset * (al_bl.duration - cp_record_0.PEAK.getDuration()) / al_bl.duration;
+			}
+			else
+			{
+				v = al_bl.v_offset + al_bl.v_slope * cp_record_0.PEAK.getDuration();
+			}
+			// Whichever line is used, v is never above the rear height.
+			if (cp_record_0.PEAK.getRear_height() < v)
 			{
 				v = cp_record_0.PEAK.getRear_height();
-			}
-			else
-			{
-				v = al_bl.v_offset + al_bl.v_slope * cp_record_0.PEAK.getDuration();
 			}
 			if (v < al_bl.end_height)
 				bIneq = false;
@@ -1029,6 +1035,9 @@
 			}
 			else
 			{
+				// The area is always taken under the v_slope line. With StraightValleyBaseline, v
+				// is the end of that same line unless the rear height is lower; without it, v can
+				// come from the line that falls toward zero.
 				al_bl.v_offset_2 = v;
 				al_bl.area_adjustment = (al_bl.area_adjustment + cp_record_0.PEAK.getArea()) - (al_bl.v_offset + cp_record_0.PEAK.getDuration() / 2.0 * al_bl.v_slope) * cp_record_0.PEAK.getDuration();
 			}
